A retirement or reinstatement body built from a beneficiary novelty always carries cause "14", so any other retirement reason cannot be expressed there. Callers should be able to state the cause themselves, while those that say nothing keep sending "14" as today.

The builder that starts from a NovedadBeneficiarioViewModel translates the novelty type through HOSVCONFIG and the document type through HOSTIPDOC, but it writes the retirement cause as the literal "14". Nothing in its signature lets a caller influence that value: it accepts the novelty, the type, the translator and an optional fechaDesafiliacion. A caller that knows the retirement has another reason still gets "14", and would have to correct the returned object afterwards.

I add the cause as one more optional argument, causaRetiro, after fechaDesafiliacion. That follows how the optional date is already offered, and existing calls keep compiling with the same meaning. I considered translating the cause through Homologar like the other two codes, but that needs a table name for causes, and I have no evidence that one exists. So the argument is taken as a code the receiving service already understands, and the summary says so. Deriving the cause from tipoNovedad would mean guessing a mapping, so I leave that alone too.

A missing cause and a blank one should behave alike, because an empty RetirementCause in the body is hardly ever what a caller means. Both fall back to "14", which moves into a named constant so the fallback is stated once. A non-blank value is copied exactly, without trimming or validation. The summary currently claims the cause is always "14", so it has to change with the behaviour.

Today a call with any novelty and type yields RetirementCause "14", with no way to ask for, say, "20". Afterwards, passing causaRetiro "20" yields "20", while omitting it, or passing null or " ", yields "14". A test should pin those cases, plus a call that gives only causaRetiro by name, to show that the cause does not depend on fechaDesafiliacion being supplied. The novelty code, document fields and date do not depend on the new argument.

@@ -35,11 +35,18 @@
 
             return modelo;
         }
+
+        // Retirement cause sent when the caller does not give one.
+        private const string CausaRetiroPorDefecto = "14";
+
         /// <summary>
         /// Novelty type is translated through table HOSVCONFIG and the document type through
-        /// HOSTIPDOC, and the retirement cause is always "14" here, whatever the novelty type.
+        /// HOSTIPDOC. The retirement cause is not translated: causaRetiro must already be a code
+        /// the service understands and is sent as given. When it is missing or blank, "14" is
+        /// sent, whatever the novelty type.
         /// </summary>
-        public static NovedadRetiroReintegro AgregarRetiroReintegro(NovedadBeneficiarioViewModel novedadBeneficiario, string tipoNovedad, AliasNumeroDetPrc aliasNumeroDetPrc,DateTime? fechaDesafiliacion = null)
+        public static NovedadRetiroReintegro AgregarRetiroReintegro(NovedadBeneficiarioViewModel novedadBeneficiario, string tipoNovedad, AliasNumeroDetPrc aliasNumeroDetPrc,DateTime? fechaDesafiliacion = null,
+            string causaRetiro = null)
         {
 
             // The pt-BR short date pattern writes dates as dd/MM/yyyy with slashes, regardless of
@@ -52,7 +59,9 @@
                 DocumentType = aliasNumeroDetPrc.Homologar("HOSTIPDOC", novedadBeneficiario.TIPODOCUMENTO.ToString()),
                 DocumentNumber = novedadBeneficiario.NUMERODOCUMENTO.ToString(),
                 DateNovelty = DateTime.Today.ToString("d", culture),
-                RetirementCause = "14"
+                RetirementCause = string.IsNullOrWhiteSpace(causaRetiro)
+                    ? CausaRetiroPorDefecto
+                    : causaRetiro
             };
             // Date precedence is today, then fechaDesafiliacion, then FECHAEFECTIVARETIRO: each
             // later assignment overwrites the earlier one, so the novelty's own effective date
